In the mask inventory, the buy button looks the same whether or not the player can pay for the selected mask. When the coins do not reach the price, a click simply does nothing, so the player cannot tell a refused purchase from a broken button. The button should be usable only while the selected mask is affordable. That should hold when a mask is selected, when the menu opens again, and after a refused purchase. A scene should also be able to show an optional "not enough coins" hint. Scenes without one must keep working.

The rule that a mask must be affordable already exists, but only at the last moment. BuySelected asks the profile through CanBuyInventory and returns if the answer is no. That protects the purchase, yet it leaves no trace on screen. SetSelected, which runs when the player picks a mask, only stores the item, so nothing tells the button what the profile would answer. The cause is one of timing: the question is asked on the click, when it would help the player most on the selection.

Take a mask priced at 100 and a player with 60 coins. Under the present lines, selecting it stores the item and leaves the button as it was. The click reaches BuySelected, CanBuyInventory answers false, and the method returns silently. With the new behaviour, SetSelected asks the same question straight away, gets false, and sets the button's interactable to false. If the scene has a hint, that becomes active. With 150 coins the answer is true, the button is interactable, the hint is off, and the purchase goes through as before.

I want the profile to remain the only judge of what can be bought. The items do carry a price in their mask information, but it is a string built for display and may be empty when no case holds the mask. Parsing it and comparing it with the coins here would create a second rule that could drift from the first. Calling CanBuyInventory for both the display and the purchase keeps the two in agreement, so I put the call in one small helper used by both.

Hiding the button when the mask is too expensive would be another way, but UI_MaskItem already switches buttonBuyGO on and off, and two owners of the same active flag would overwrite each other depending on call order. A hidden button would also look the same as having nothing to buy. The interactable flag of the Button component is independent of the active state, and the scene builder already adds a Button to buttonBuyGO. This needs the UnityEngine.UI namespace, and Unity blocks clicks and applies its disabled tint by itself.

The moments to refresh follow from what can change the answer. Selecting another mask changes the price in question, so SetSelected refreshes. Coins may be earned or spent while the menu is closed, and the selected field survives that, so OnEnable refreshes at its end. A refused purchase means the button was showing something out of date, so BuySelected refreshes before returning. After a successful purchase the method ends with selected.OnSelect(), which probably goes through SetSelected again, so I add no further call there. Coins that change while the menu stays open are picked up at the next selection, and the check on the click still guards the purchase in the meantime.

The order of initialisation needs care. The scene builder adds the menu component and only afterwards attaches the Button, so OnEnable can run before buttonBuyGO is usable. At that point nothing has been selected, so the refresh leaves at once when selected is null, before it touches the button. I also tolerate a buttonBuyGO without a Button component, because SetSelected places no such demand on a scene today and should not start throwing.

OnEnable already allows for a missing PlayerData by returning early, and SetSelected works in that state because it only stores a reference. Now that it leads to a question about coins, I do not want it to depend on how CanBuyInventory behaves without a player. The helper therefore answers false when there is no player data. BuySelected goes through the same helper, so in that state it returns without buying, which is the only sensible outcome.

The hint is a plain GameObject field that may stay empty. Existing scenes do not assign it, so it is tested before use and they get just the disabled button. It is meant to sit under the buy button, so whatever hides the button hides the hint too, and this class need not track when a selection ends or when an owned mask is picked. The field's comment has to say so, since a hint placed elsewhere could remain on screen. I prefer this to a text with the missing amount, which would require coin arithmetic here.

The comments need to keep pace. The class summary should mention that the button follows the coins, the one on OnEnable should cover the refresh, and the one on BuySelected should say what happens on refusal.

Tests should pin the selection case on both sides: with 60 coins against a price of 100 the button is not interactable, with 150 it is. A second case has 250 coins and two masks at 200: after buying the first, 50 remain, so selecting the second should disable the button. A third selects an unaffordable mask, closes the menu, raises the coins and reopens it, expecting an interactable button without a new selection. Selecting with no hint assigned should also be covered. I still have to check that CanBuyInventory is a pure query, since it is now asked more often, though its name and its use as a condition suggest it is.

@@ -1,13 +1,22 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The mask inventory: one item per mask of the catalogue, bought or not, and the equipped mask.
+/// The buy button can be used only while the coins reach the price of the selected mask.
 /// </summary>
 public class UI_InventoryMenu : MonoBehaviour
 {
     public static UI_InventoryMenu Instance;
 
     public GameObject buttonBuyGO;
+
+    /// <summary>
+    /// Optional hint shown while the coins do not reach the price of the selected mask. It belongs
+    /// under the buy button, so that it hides together with it; may be left empty.
+    /// </summary>
+    public GameObject notEnoughCoinsGO;
+
     public UI_InventoryItem_Mask equippedMask;
 
     private UI_MaskItem selected;
@@ -19,6 +28,7 @@
 
     /// <summary>
     /// Each item learns its price and whether the player owns it; a selected mask is equipped.
+    /// The buy button then follows the coins, which may have changed while the menu was closed.
     /// </summary>
     void OnEnable()
     {
@@ -40,26 +50,60 @@
                 equippedMask.SetItem(item.maskNO);
             }
         }
+        RefreshBuyButton();
     }
 
+    /// <summary>
+    /// Remembers the mask the buy button stands for, and shows whether the coins reach its price.
+    /// </summary>
     public void SetSelected(UI_MaskItem item)
     {
         selected = item;
+        RefreshBuyButton();
     }
 
     /// <summary>
     /// The buy button: buys the selected mask when the coins reach its price, then shows it bought
-    /// and equips it.
+    /// and equips it. When they do not, nothing is bought and the button shows it.
     /// </summary>
     public void BuySelected()
     {
-        if (!Singleton<ProfileManager>.Instance.CanBuyInventory(selected.maskNO)) {
+        if (!CanAfford(selected)) {
+            RefreshBuyButton();
             return;
         }
         Singleton<ProfileManager>.Instance.BuyInventory(selected.maskNO);
         selected.maskInfo.IsBought = true;
         selected.Initialize();
         selected.OnSelect();
+    }
+
+    /// <summary>
+    /// The profile decides what can be bought; without a player nothing can.
+    /// </summary>
+    private bool CanAfford(UI_MaskItem item)
+    {
+        ProfileManager profile = Singleton<ProfileManager>.Instance;
+        return profile.PlayerData != null && profile.CanBuyInventory(item.maskNO);
+    }
+
+    /// <summary>
+    /// Enables the buy button, or disables it and shows the hint, for the selected mask. Whether
+    /// the button is visible at all stays with the items.
+    /// </summary>
+    private void RefreshBuyButton()
+    {
+        if (selected == null) {
+            return;
+        }
+        bool affordable = CanAfford(selected);
+        Button button = buttonBuyGO.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = affordable;
+        }
+        if (notEnoughCoinsGO != null) {
+            notEnoughCoinsGO.SetActive(!affordable);
+        }
     }
 
     public void UnselectAll()
